The calculator's history behaves differently depending on how an entry is committed. Pressing Enter trims the list past 60 entries and spares entries starting with "!", but then drops the last entry anyway, leaving 58. Hiding the window with the toggle key caps the list at 50 and drops the last entry even when it is pinned. The saved history also leaves old ItemN values in the registry once the list shrinks. History should follow one rule: a single limit, pinned entries never trimmed, and stored entries matching the list exactly.

Two places in the form push the current text into the combo box history, and they disagree. Kh_KeyEvent_up, the hide half of the toggle, inserts textBox1.Text at index 0 unless it equals Items[0]. It then removes exactly one entry, the last, whenever Items.Count exceeds 50. The Enter branch of textBox1_KeyDown does the same duplicate check. Past 60 entries, it then removes every entry from index 59 onward that does not start with "!", followed by one unconditional RemoveAt on the last index.

The result is three different outcomes for what users see as one list. After Enter with 61 unpinned entries, the loop strips indices 59 and 60 and leaves 59 entries, and the final RemoveAt leaves 58. The existing comment says exactly this. After a hide with 51 entries, one removal leaves 50. The "!" convention is only half honoured. The clear-history menu item and the Enter loop respect it. The Enter path's trailing RemoveAt and the hide path's single RemoveAt both take the last entry whether or not it is pinned. So a pinned calculation that has drifted to the bottom of the list disappears on the next overflow.

The cause is plain duplication. The hide path and the Enter path grew separately, each with its own limit and its own trimming idea. The fix I want is one routine that both paths call, with one limit and one trimming rule, plus a single place that decides what "pinned" means. The clear-history handler then uses that same test, so the "!" prefix is spelled out once.

For the limit I pick 60, kept as a constant next to NumLock. Enter is the main way entries get committed, and 60 is the figure its comment and condition already name, so the Enter path's ceiling moves only from an effective 58 to a real 60. The hide path grows from 50 to 60, and I accept that. Picking 50 would cut the Enter path's history shorter than users have seen.

For the trimming rule, I walk the list from the end towards index 1 and remove unpinned entries until the count is at or below the limit. Stopping at index 1 means the entry just inserted at the top is never removed by its own insertion. Walking from the end means the oldest unpinned entries go first. Pinned entries are skipped, so they are never dropped. The one consequence is that the list can exceed the limit only when pinned entries alone fill it, and I say so on the constant. I prefer this to the Enter path's approach of clearing everything unpinned past index 59. That approach can strip many entries at once, and its extra RemoveAt exists only to pay for the new insertion.

Walking downwards also avoids the "i--" bookkeeping that the Enter loop and the clear-history loop need after RemoveAt. Removing index i does not shift any index below i, so the loop just decrements. The condition checks Items.Count on every step, so trimming stops as soon as the list fits.

The duplicate check stays as it is: insert when the list is empty or when the text differs from Items[0]. I fold the two nested branches into one condition with a short-circuit ||, so Items[0] is read only when the list is non-empty. Each caller keeps everything else it does around the insertion unchanged. The hide path still guards on lasta being neither "err" nor "", and still copies to the clipboard and selects the text first. The Enter path still copies when the result is valid but records the entry even on "err", as it does today. I am not changing which entries get recorded, only how the list is trimmed.

The registry side has a related gap. savedata writes Item0 through ItemN-1 and then ItemsCount, and its own comment admits that older entries beyond N stay in the key. Form1_Load reads exactly ItemsCount entries, so the leftovers are harmless on load. But they pile up under the user's key and still hold expressions the user deleted, for example through "Очистить историю". Since the list will now shrink more predictably, I want the stored values to match it. After writing the live items, savedata deletes Item values from index Items.Count upward for as long as such a value exists.

I considered reading the previous ItemsCount and deleting up to it. Probing GetValue until it returns null is better. Items are always written as a contiguous run from Item0, so any leftovers, even ones from several shrinks back, form a contiguous tail after the current count. One loop clears them all without trusting an old count. DeleteValue with false does not throw if a value vanished in between. The format of what is stored does not change: ItemN strings and an ItemsCount DWORD, read by Form1_Load exactly as before. I update the comments in savedata and Form1_Load so they no longer claim stale values are left behind.

An example with the present lines: 61 unpinned entries in the list, and the user presses Enter on a new expression "7*8". The insert makes 62. The loop from index 59 removes everything unpinned from there, leaving 59. The final RemoveAt leaves 58, and savedata writes Item0 to Item57 with ItemsCount 58. Whatever Item58 to Item60 held before stays in the key. With the new lines, the insert makes 62, and the backwards walk removes indices 61 and 60, leaving 60. savedata then writes Item0 to Item59 and ItemsCount 60, and deletes any Item60 and above still present.

A second example: 50 entries where the last is "!площадь" and the rest are unpinned, then a hide commits a new entry. Today the count reaches 51, which is above 50, so RemoveAt(Count - 1) deletes "!площадь". With the new lines, 51 does not exceed 60 and nothing is trimmed. Once the list does overflow, the walk skips "!площадь" and removes the oldest unpinned entry above it.

Edge cases worth noting. An empty list means the insert always happens and no trimming runs. A list made entirely of pinned entries past the limit grows by one per commit and is never trimmed, which is the intended meaning of pinning. The clear-history handler keeps its forward loop with i-- and changes only its pinned test to the shared helper, so its behaviour is identical. The hide path still does not call savedata itself. Its entry is persisted on the next key down or move, as today.

A test should pin down four things. Committing the 61st entry leaves exactly 60. A pinned entry at the bottom survives both an Enter commit and a hide commit. Repeating the same text adds no duplicate. After shrinking the list from 61 to a handful with clear-history, the registry key holds ItemsCount equal to the new count and no Item value at or beyond it. A test should also check that loading after such a save restores the same list in the same order.

@@ -85,6 +85,11 @@
         /// with GetKeyState.
         /// </summary>
         const int NumLock = 0x90;
+        /// <summary>
+        /// Most history entries AddToHistory keeps; entries starting with "!" are pinned and never
+        /// trimmed, so the list exceeds this only when pinned entries alone fill it.
+        /// </summary>
+        const int HistoryLimit = 60;
 
         public MathEvaluator eval = new MathEvaluator();
 
@@ -167,26 +172,9 @@
                             Clipboard.SetText(lasta);
                             textBox1.SelectionStart = 0;
                             textBox1.SelectionLength = textBox1.Text.Length;
-                            if (textBox1.Items.Count > 0)
-                            {
-                                // Skips the insert when the top history entry already equals the
-                                // current text, so repeated hides add no duplicates.
-                                if (textBox1.Text != textBox1.Items[0].ToString())
-                                {
-                                    textBox1.Items.Insert(0, textBox1.Text);
-                                }
-                            }
-                            else
-                            {
-                                textBox1.Items.Insert(0, textBox1.Text);
-                            }
-
-                            // Keeps the history at no more than 50 entries by dropping the oldest
-                            // (last) one.
-                            if (textBox1.Items.Count > 50)
-                            {
-                                textBox1.Items.RemoveAt(textBox1.Items.Count - 1);
-                            }
+                            // Same history rule as Enter: no duplicate at the top, trimmed to
+                            // HistoryLimit with pinned entries kept.
+                            AddToHistory();
                         }
                     }
 
@@ -306,8 +294,8 @@
             Width = (int)rk.GetValue("Width", Width);
             format1 = (string)rk.GetValue("Format1", format1);
             format2 = (string)rk.GetValue("Format2", format2);
-            // Reads exactly ItemsCount entries (0 when absent), so stale higher ItemN values from
-            // a longer history are ignored.
+            // Reads exactly ItemsCount entries (0 when absent); savedata deletes any ItemN at or
+            // beyond that count, so no stale entries are left to skip.
             for (int i = 0; i < (int)rk.GetValue("ItemsCount", 0); i++)
             {
                 textBox1.Items.Add((string)rk.GetValue("Item" + i.ToString(), 0));
@@ -343,11 +331,15 @@
             rk.SetValue("StartY", Location.Y);
             rk.SetValue("Width", Width);
             rk.SetValue("Height", Height);
-            // Writes Item0 to ItemN-1 and then the count; older entries beyond N stay in the key
-            // but are not read back.
+            // Writes Item0 to ItemN-1, deletes the entries a previously longer history left at
+            // ItemN and beyond, and then writes the count.
             for (int i = 0; i < textBox1.Items.Count; i++)
             {
                 rk.SetValue("Item" + i.ToString(), textBox1.Items[i].ToString());
+            }
+            for (int i = textBox1.Items.Count; rk.GetValue("Item" + i.ToString()) != null; i++)
+            {
+                rk.DeleteValue("Item" + i.ToString(), false);
             }
             rk.SetValue("ItemsCount", textBox1.Items.Count);
             rk.SetValue("FormVisible", vis);
@@ -611,32 +603,8 @@
                 }
                 textBox1.SelectionStart = 0;
                 textBox1.SelectionLength = textBox1.Text.Length;
-                if (textBox1.Items.Count > 0)
-                {
-                    if (textBox1.Text != textBox1.Items[0].ToString())
-                    {
-                        textBox1.Items.Insert(0, textBox1.Text);
-                    }
-                }
-                else
-                {
-                    textBox1.Items.Insert(0, textBox1.Text);
-                }
-                // Past 60 entries, every entry from index 59 on that does not start with "!" is
-                // removed, then the last one. With 61 unpinned items, the loop removes indices 59
-                // and 60, leaving 59, and the final RemoveAt leaves 58.
-                if (textBox1.Items.Count > 60)
-                {
-                    for (int i = 59; i < textBox1.Items.Count; i++)
-                    {
-                        if (!textBox1.Items[i].ToString().StartsWith("!", StringComparison.Ordinal))
-                        {
-                            textBox1.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    textBox1.Items.RemoveAt(textBox1.Items.Count - 1);
-                }
+                // With 61 unpinned items the oldest one is removed, leaving 60.
+                AddToHistory();
             }
             // Runs on every key down, so format and history changes are persisted at once.
             savedata();
@@ -820,14 +788,42 @@
         }
 
         /// <summary>
-        /// Removes every history entry not starting with "!", stepping i back after each removal so
+        /// History entries starting with "!" are pinned: trimming and clearing never remove them.
+        /// </summary>
+        static bool IsPinned(string entry)
+        {
+            return entry.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the current text at the top of the history unless it already is the top entry, then
+        /// removes the oldest unpinned entries until at most HistoryLimit remain. Index 0 is never
+        /// trimmed, so the entry just recorded always stays.
+        /// </summary>
+        private void AddToHistory()
+        {
+            if (textBox1.Items.Count == 0 || textBox1.Text != textBox1.Items[0].ToString())
+            {
+                textBox1.Items.Insert(0, textBox1.Text);
+            }
+            for (int i = textBox1.Items.Count - 1; i > 0 && textBox1.Items.Count > HistoryLimit; i--)
+            {
+                if (!IsPinned(textBox1.Items[i].ToString()))
+                {
+                    textBox1.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every history entry that is not pinned, stepping i back after each removal so
         /// no entry is skipped.
         /// </summary>
         private void очиститьИсториюToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < textBox1.Items.Count; i++)
             {
-                if (!textBox1.Items[i].ToString().StartsWith("!", StringComparison.Ordinal))
+                if (!IsPinned(textBox1.Items[i].ToString()))
                 {
                     textBox1.Items.RemoveAt(i);
                     i--;
